The Z-report view model can only send one copy of the report per press of Print. A shop that wants one for the till bag and one for the office has to wait for the first print and press again, because a press during a print is ignored. Let the user choose between one and five copies, adjustable from the screen when nothing is printing, and print them in one go. One stays the default with today's messages. If a run stops partway, say how many came out and leave only the rest to print. Without a configured printer, save a single file.

PrintAsync makes exactly one call to PrintShiftReportAsync and turns its result into a PrintMessage. The number of copies is not expressed anywhere: one press is one report. The guard at the top returns when IsPrinting is true and leaves the message alone, so somebody who wants two copies and presses twice quickly gets one, with nothing to say the second press was dropped. That guard is right for its purpose, since it stops a button press from colliding with an auto-print, so the need has to be met by giving one print run a size.

The choice belongs on this view model, next to IsPrinting and PrintMessage, because it is state the screen and PrintAsync share. I considered a constructor argument, but that would fix the number when the report is created, and the person at the till decides when they see it. A copies argument on the printer service would be the other route; that changes an interface that other reports probably use, and a loop over the call already made here gives the same paper without touching it.

So I add a Copies property that starts at 1 and holds itself between 1 and MaxCopies, which is 5. The clamp sits in the setter and not only in the commands, because the toolkit's relay commands do not check CanExecute when Execute is called directly. Setting 0 gives 1, setting 9 gives 5, and PrintAsync never has to defend itself against a run of zero or a mistyped fifty. Five is a judgement about a closing report, not something the printer imposes.

For the screen I add two commands, AddCopy and RemoveCopy, each available only when it can do something: adding stops at five, removing stops at one, and both are off while IsPrinting is true. Their availability depends on two values, so both must announce the change. The Copies setter notifies the commands itself, and the IsPrinting field gets NotifyCanExecuteChangedFor for each. Without the second, the buttons could stay greyed out after a print finished. The markup still has to bind to these; until it does, the count simply stays at 1.

Inside PrintAsync the count is read once, before the first call, into a local. A change to Copies halfway through therefore cannot lengthen or shorten a run in progress, and the totals in the message refer to what was asked for at the start. A second local counts successful prints. Both are declared ahead of the try because the catch and the finally need them as well.

The unconfigured case needs its own rule. Today a successful print with Settings.IsConfigured false reports that the Z report was saved to a file. Three copies make sense on paper, but three saves of the same report are either clutter or the same file written over again, depending on how the service names them. So the local stays at 1 unless the printer is configured. I read the settings with a null-conditional there, as the run should still be attempted for a printer without settings, which is what happens now.

Take a configured printer and a wish for three copies where all goes well. Under the present lines that is three separate presses, each waiting for the last, and each ends in "Z report printed." With the new lines Copies is 3, one press makes three calls in sequence, and the message is "Z report printed: 3 copies." With Copies left at 1 there is one call and the text is still "Z report printed.", so anyone who never touches the count sees no difference.

Now let the first copy succeed and the second fail with the error "Paper out." A loop that kept the present wording would say the Z report didn't print, which is false with one copy lying in the tray. The new text is "Only 1 of 3 copies of the Z report printed: Paper out. Press Print to try again." That invitation is only honest if pressing Print does not produce three more, so Copies drops to 2 at the end of the run. I stop at the first failure instead of trying the remaining copies, because a printer without paper will most likely refuse those too.

Exceptions follow the same path. The catch exists so that a throw becomes a message, and the application code calls StartAutoPrintAsync as a bare statement, without awaiting it, so letting one escape would be worse than before. A small shared function chooses the wording from the number printed and the number wanted: the partial sentence only when some but not all came out, otherwise today's sentence. The result branch adds its retry hint and the exception branch still has none, which keeps both single-copy texts as they are.

Lowering Copies goes in the finally, so that a failed result and a thrown exception are treated alike. It runs just before IsPrinting returns to false. When nothing printed the count is left alone, and when everything printed it is left alone too; I do not reset it to 1 after success, since the number is on screen and a silent reset would be one more thing to explain. The early return inside the loop still passes through the finally, so a failure cannot leave the guard stuck.

Existing callers are unaffected. The constructor keeps its signature, so both the application's factory and the test that builds the view model from a report and a navigation service go on compiling. Auto-print goes through PrintAsync and normally runs before anyone has changed the count, so it should still produce one copy. The comment at the top of the file that lists the shared state, and the summary on PrintAsync, both need to mention the count or they become incomplete.

Tests should use a fake printer that counts calls and can fail on a chosen one. I would pin down that the default makes one call with the unchanged message, that three copies make three calls, that an unconfigured printer is called once even with Copies at 3, and that failing on the second of three leaves Copies at 2 with the partial text, for a failed result and for an exception. Separately, the clamp should be checked at 0 and 9, and both commands should be unavailable while a print is pending and recover afterwards.

@@ -3,7 +3,7 @@
  * to an optional printer. The constructor stores the report, the printer and the header. Every
  * text property reads from the report each time it is read, so nothing is cached. Printing always
  * goes through PrintAsync, started either by the Print command or by StartAutoPrintAsync.
- * IsPrinting and PrintMessage are the state that PrintAsync shares with the view.
+ * IsPrinting, PrintMessage and Copies are the state that PrintAsync shares with the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +39,11 @@
     private string? _printMessage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddCopyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCopyCommand))]
     private bool _isPrinting;
+
+    private int _copies = 1;
 
     public ZReportViewModel(
         ZReport report,
@@ -59,6 +63,35 @@
     /// </summary>
     public bool CanPrint => _printer is not null;
 
+    /// <summary>The most copies one press of Print can ask for.</summary>
+    public const int MaxCopies = 5;
+
+    /// <summary>
+    /// How many copies the next print makes. Values outside 1 to MaxCopies are pulled into range.
+    /// </summary>
+    public int Copies
+    {
+        get => _copies;
+        set
+        {
+            if (SetProperty(ref _copies, Math.Clamp(value, 1, MaxCopies)))
+            {
+                AddCopyCommand.NotifyCanExecuteChanged();
+                RemoveCopyCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    private bool CanAddCopy => !IsPrinting && Copies < MaxCopies;
+
+    private bool CanRemoveCopy => !IsPrinting && Copies > 1;
+
+    [RelayCommand(CanExecute = nameof(CanAddCopy))]
+    private void AddCopy() => Copies++;
+
+    [RelayCommand(CanExecute = nameof(CanRemoveCopy))]
+    private void RemoveCopy() => Copies--;
+
     /// <summary>
     /// Runs the configured AutoPrint path when this report appears. A no-op when
     /// no printer was injected, it has no settings, or its settings leave AutoPrint off.
@@ -66,7 +99,10 @@
     public Task StartAutoPrintAsync() =>
         _printer?.Settings?.AutoPrint == true ? PrintAsync() : Task.CompletedTask;
 
-    /// <summary>Sends the report to the printer (or the printer's saved-file fallback).</summary>
+    /// <summary>
+    /// Sends the chosen number of copies to the printer, or one to the printer's saved-file
+    /// fallback. Stops at the first copy that fails and leaves Copies at the number still to print.
+    /// </summary>
     [RelayCommand]
     private async Task PrintAsync()
     {
@@ -80,35 +116,65 @@
         IsPrinting = true;
         // Clears the last outcome so an old message isn't shown during the new attempt.
         PrintMessage = null;
+        var copies = 1;
+        var printed = 0;
         try
         {
             var header = _header
                 ?? new PrintHeader { StoreName = "DalteVex", TerminalName = "This terminal" };
-            // ConfigureAwait(true) resumes on the captured context, so the setters below run back
-            // on the UI thread.
-            var result = await _printer
-                .PrintShiftReportAsync(Report, ShiftReportKind.Z, header)
-                .ConfigureAwait(true);
+            // Without a configured printer the report is saved to a file, and one file is enough.
+            if (_printer.Settings?.IsConfigured == true)
+            {
+                copies = Copies;
+            }
+
+            while (printed < copies)
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the setters below run
+                // back on the UI thread.
+                var result = await _printer
+                    .PrintShiftReportAsync(Report, ShiftReportKind.Z, header)
+                    .ConfigureAwait(true);
+                if (!result.IsSuccess)
+                {
+                    PrintMessage =
+                        $"{DescribeFailure(result.ErrorMessage, printed, copies)} Press Print to try again.";
+                    return;
+                }
+
+                printed++;
+            }
+
             // On success the wording depends on Settings.IsConfigured: a configured printer gives
             // the printed message, otherwise the saved-to-file one.
-            PrintMessage = result.IsSuccess
-                ? _printer.Settings.IsConfigured
-                    ? "Z report printed."
-                    : "No printer set up: Z report saved to a file."
-                : $"The Z report didn't print: {result.ErrorMessage} Press Print to try again.";
+            PrintMessage = _printer.Settings.IsConfigured
+                ? copies == 1 ? "Z report printed." : $"Z report printed: {copies} copies."
+                : "No printer set up: Z report saved to a file.";
         }
         catch (Exception ex)
         {
             // Exceptions become a message here instead of reaching the command or the auto-print
             // caller.
-            PrintMessage = $"The Z report didn't print: {ex.Message}";
+            PrintMessage = DescribeFailure(ex.Message, printed, copies);
         }
         finally
         {
+            // After a partial run, the next press prints only the copies that are missing.
+            if (printed > 0 && printed < copies)
+            {
+                Copies = copies - printed;
+            }
+
             // Reset in finally so a failed print never leaves later prints blocked by the guard.
             IsPrinting = false;
         }
     }
+
+    /// <summary>Says how many copies came out when a run stopped partway.</summary>
+    private static string DescribeFailure(string? reason, int printed, int copies) =>
+        printed > 0 && printed < copies
+            ? $"Only {printed} of {copies} copies of the Z report printed: {reason}"
+            : $"The Z report didn't print: {reason}";
 
     public ZReport Report { get; }
 
